The checked health-number lookups always hand back a motherboard form factor, but the caller cannot tell how much it is worth. ATX may come from a mapping for that exact board group, from an estimate based on the temperature input count, or simply be the starting value because nothing was found. Code that lays out fans or sensors by form factor should be able to treat these differently. Let callers of the checked Intel and AMD lookups learn which of the three applies. Existing calls must keep compiling and return the same descriptions and form factors; the unchecked lookups stay as they are.

The checked lookup takes a health number and fills two outputs, a group identification description and a form factor. The form factor starts at ATX, so every path out of the method leaves a usable value. That is convenient, but three quite different situations end up looking alike: a board group the switch maps explicitly, a group it does not list and for which the temperature input count decides, and a number for which the table gives nothing useful.

The present comments already admit the awkwardness. On the Intel side they say that the early-return case can be told apart only by the description being null or carrying GroupNumber 0, and a little further down that callers must check GroupNumber rather than only testing for null. That covers one of the three situations, at the price of each caller repeating the method's own conditions. The other distinction, mapped against estimated, is not recoverable from the outputs at all, because the identification the switch matches on is a local variable that never leaves the method.

Take an Intel number whose identification no case lists and whose description has a temperature input count of 6. The default branch calls the generic Intel rule, which gives MicroATX for 1 to 4 and leaves ATX for anything else, so the caller receives ATX. A number whose description comes back with GroupNumber 0 also gives ATX, with a non-null description in hand. Today the form factor is identical in both, and nothing says that the first is a rule of thumb and the second is only the starting value. With the new lines the first still gives ATX but reports TemperatureInputCount as its basis, and the second still gives ATX and reports None.

The same holds for MicroATX. An unlisted Intel identification with a count of 3 yields MicroATX through the generic rule, and a caller sees the same value it would see for a group mapped to MicroATX by name. Under the new lines that result carries TemperatureInputCount, while a group matched by a case carries GroupIdentification. The form factor itself is untouched in either situation; only the extra output separates them.

I want the answer to come from the place that knows it, which is the method running the switch. Having callers parse the identification again and compare it with a list would duplicate the mapping, and the copy would drift as soon as a new group is added. A single boolean for "estimated" is tempting because it is smaller, but it would force the not-found case into one of two wrong answers. Three named values match the three ways the method can finish, so an enum called MotherboardFormFactorBases fits, with None, GroupIdentification and TemperatureInputCount.

Changing the existing To signatures is not an option. The fan temperature panel calls both vendor variants with exactly three arguments, and it has to keep compiling. So To keeps its signature and passes everything on to a new method, ToWithBasis, which holds the lookup and has a third out parameter. To declares a local for the basis and drops it. Because the description types differ between Intel and AMD, the out argument still selects the right overload of the new method, just as it does for To. I prefer the distinct name because it says what the caller gets in addition, and it sits naturally beside ToWithoutCheck, a name the same panel already uses.

Setting the basis needs very few statements. It starts at None, so both early returns report that without further work. Right after the identification is parsed it becomes GroupIdentification, which is correct for any case that matches, and the default branch replaces it with TemperatureInputCount after calling the generic rule. The alternative of assigning it inside every case group would put the same line many times into the switch and would make it easy to forget when someone adds a group. With this arrangement a new case needs nothing extra.

One edge deserves a decision: the default branch with a count the generic rule does not recognise, such as 0. The rule leaves ATX there, and one could argue that nothing was really estimated. I still report TemperatureInputCount, because the method did find a description and did consult the rule, and None should mean strictly that the lookup ended early. A caller that wants to be stricter has the count in the description it receives. The comments on the enum and in the default branch state this so that it is not mistaken for an oversight.

An identification of MGID_Unknown falls in the same place. The Intel comment says it goes to the default branch if the parser returns it, so it also reports the temperature count. That seems right to me: the board has an entry with a non-zero group number, but no mapping of its own, and the form factor is an estimate.

The AMD side gets the same treatment with its own rule. There a count of 1 to 5 gives MicroATX, so an unlisted AMD identification with a count of 5 yields MicroATX now and afterwards, with TemperatureInputCount as the basis. On the Intel side the same count leaves ATX, again as an estimate. The difference between the vendors stays where it is, and the basis only says which kind of decision was made. The unchecked lookups get no basis, since their results probably never rest on a group mapping in the first place and there would be little to distinguish.

Two Intel comments stop being accurate once the basis exists, namely the one claiming that the description is the only way to recognise an early return and the one saying that callers must check GroupNumber. I reword both so that they mention the basis. The advice not to rely on a null test alone remains, because a zero group number still passes out a description.

A test should pin four outcomes per vendor: no table entry gives a null description, ATX and None; a zero group number gives a description, ATX and None; a listed group gives its mapped form factor and GroupIdentification; an unlisted group gives the rule's result and TemperatureInputCount. For the last one, Intel counts of 4 and 5 and AMD counts of 5 and 6 cover the boundaries. I would also compare To with ToWithBasis for the same numbers, since the promise to existing callers is that description and form factor are equal in both.

@@ -19,6 +19,29 @@
 namespace Norrano.EnvironmentControl.Common.Mainboard
 {
 	/// <summary>
+	/// Tells what a form factor returned by the checked lookups rests on.
+	/// </summary>
+	public enum MotherboardFormFactorBases
+	{
+		/// <summary>
+		/// The lookup ended early (no table entry, or a zero group number), so the form factor is
+		/// only the ATX starting value.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The group identification is mapped to this form factor explicitly.
+		/// </summary>
+		GroupIdentification,
+
+		/// <summary>
+		/// The group identification is not mapped, so the form factor is an estimate from the
+		/// vendor's temperature-count rule. This includes counts for which that rule leaves ATX.
+		/// </summary>
+		TemperatureInputCount,
+	}
+
+	/// <summary>
 	/// Holds no fields of its own; every member is static and hands results back through out
 	/// parameters rather than return values.
 	/// </summary>
@@ -34,13 +57,25 @@
 		/// </summary>
 		public static void To(ulong targetHealthNumber, out MotherboardGroupIdentificationDescription pCurrentGroupIdentificationDescription, out MotherboardFormFactors pCurrentFormFactor)
 		{
+			var formFactorBasis = MotherboardFormFactorBases.None;
+
+			ToWithBasis(targetHealthNumber, out pCurrentGroupIdentificationDescription, out pCurrentFormFactor, out formFactorBasis);
+		}
+
+		/// <summary>
+		/// Same Intel lookup as To, which also reports whether the form factor was mapped for the
+		/// group, estimated from the temperature input count, or left at its starting value.
+		/// </summary>
+		public static void ToWithBasis(ulong targetHealthNumber, out MotherboardGroupIdentificationDescription pCurrentGroupIdentificationDescription, out MotherboardFormFactors pCurrentFormFactor, out MotherboardFormFactorBases pFormFactorBasis)
+		{
 			// This starting value only matters if both table checks fail; once they pass it is
 			// replaced by the parser's result.
 			var currentGroupIdentification = MotherboardGroupIdentification.MGID_Unknown;
 			pCurrentGroupIdentificationDescription = null;
+			pFormFactorBasis = MotherboardFormFactorBases.None;
 			// ATX is the result on every early return below, so a number with no table entry still
-			// produces a form factor. Callers can tell this case apart only by the description
-			// being null or carrying GroupNumber 0.
+			// produces a form factor. The basis stays None on those returns. Without it, callers
+			// recognise this case by the description being null or carrying GroupNumber 0.
 			pCurrentFormFactor = MotherboardFormFactors.ATX;
 
 			// 檢查「Norrano ON/OFF（Health數字、晶片數、基板型態）」表格。
@@ -51,8 +86,8 @@
 				return;
 			}
 			// A zero group number ends the lookup like a missing entry, but the description from
-			// GetDescription is still passed out. Callers must therefore check GroupNumber rather
-			// than only testing for null.
+			// GetDescription is still passed out. Callers must therefore check the basis or
+			// GroupNumber rather than only testing for null.
 			if (pCurrentGroupIdentificationDescription.GroupNumber == 0ul)
 			{
 				return;
@@ -62,6 +97,8 @@
 			// identification is parsed separately from the same health number rather than read
 			// from the description.
 			currentGroupIdentification = MotherboardGroupParser.To(targetHealthNumber);
+			// Holds for every identification listed below; the default branch replaces it.
+			pFormFactorBasis = MotherboardFormFactorBases.GroupIdentification;
 			switch (currentGroupIdentification)
 			{
 				// Each case group fixes the form factor for its identifications regardless of
@@ -292,6 +329,8 @@
 						// temperature input count. A count of 1 to 4 gives MicroATX; any other
 						// value, 0 and 5 or more included, leaves ATX.
 						RetrieveFormFactor4Generic4Intel(pCurrentGroupIdentificationDescription.TemperatureInputCount, out pCurrentFormFactor);
+						// Reported as an estimate even when the count leaves ATX in place.
+						pFormFactorBasis = MotherboardFormFactorBases.TemperatureInputCount;
 						break;
 					}
 			}
@@ -306,6 +345,19 @@
 		/// </summary>
 		public static void To(ulong targetHealthNumber, out AmdMotherboardGroupIdentificationDescription pCurrentGroupIdentificationDescription, out MotherboardFormFactors pCurrentFormFactor)
 		{
+			var formFactorBasis = MotherboardFormFactorBases.None;
+
+			ToWithBasis(targetHealthNumber, out pCurrentGroupIdentificationDescription, out pCurrentFormFactor, out formFactorBasis);
+		}
+
+		/// <summary>
+		/// Same AMD lookup as To, which also reports whether the form factor was mapped for the
+		/// group, estimated from the temperature input count, or left at its starting value.
+		/// </summary>
+		public static void ToWithBasis(ulong targetHealthNumber, out AmdMotherboardGroupIdentificationDescription pCurrentGroupIdentificationDescription, out MotherboardFormFactors pCurrentFormFactor, out MotherboardFormFactorBases pFormFactorBasis)
+		{
+			// Stays None on both early returns below, where ATX is only the starting value.
+			pFormFactorBasis = MotherboardFormFactorBases.None;
 			var currentGroupIdentification = AmdMotherboardGroupIdentification.MGID_Unknown;
 			pCurrentGroupIdentificationDescription = null;
 			pCurrentFormFactor = MotherboardFormFactors.ATX;
@@ -327,6 +379,8 @@
 			// then decides the form factor, or the default branch does if no case lists the
 			// identification.
 			currentGroupIdentification = AmdMotherboardGroupParser.To(targetHealthNumber);
+			// Holds for every identification listed below; the default branch replaces it.
+			pFormFactorBasis = MotherboardFormFactorBases.GroupIdentification;
 			switch (currentGroupIdentification)
 			{
 				// Same layout as the Intel switch: each identification appears in exactly one case
@@ -532,6 +586,8 @@
 						// example, a count of 5 gives MicroATX here but would give ATX on the
 						// Intel path.
 						RetrieveFormFactor4Generic4Amd(pCurrentGroupIdentificationDescription.TemperatureInputCount, out pCurrentFormFactor);
+						// Reported as an estimate even when the count leaves ATX in place.
+						pFormFactorBasis = MotherboardFormFactorBases.TemperatureInputCount;
 						break;
 					}
 			}
